In the reference selector boxes of the query forms, typing or pasting over a chosen entry keeps the old ID, so a query can filter on something other than the text shown. Any keyboard edit of the text should drop the ID, while navigating or copying should keep it. When a form is fixed with disable, no key should drop its preset value.

SelectorKeyDown does two things: Enter runs the lookup, and Backspace or Delete sets Value to null. Its comment gives the aim, that a text edited by hand no longer carries the ID of the earlier choice, but the condition covers only those two keys. Letters, digits, punctuation, a paste or a cut change the text just as much and leave Value alone. The box then shows one thing and holds the ID of another, and nothing on screen tells the user so.

The same method also ignores disable. The comment on that field promises that the values of a fixed, read-only query stay as the form put them, yet Backspace or Delete in such a box still empties Value. Widening the set of keys without looking at disable would make this worse, since an ordinary letter would then wipe a preset value too. So both belong together: the method has to become an instance method and return at once while disable is set. Enter loses nothing by that, because no picker is meant to open in that state anyway.

Take a box whose Value is "17" after a pick. Pressing X today matches neither branch and Value stays "17"; with the new test it becomes null. Ctrl+C leaves "17" in both cases, as do the arrow keys and Tab. With disable true, Delete today turns "17" into null; afterwards "17" remains.

I considered clearing Value on a text change instead, which would catch every route of editing. But picking an entry, or a form filling in its preset, also changes the text, and depending on the order in which Value and Text are set the fresh ID could be lost; whether the control reports inner edits that way would need checking as well. Staying with the key handler keeps Value untouched by code that assigns Text. The cost is that a paste through the mouse menu is still missed, as it is now. Clearing on every key except Enter would be shorter, but then Tab or an arrow key would discard a valid choice.

The key test needs some care. Ctrl alone edits only with X, V and Z, and Shift+Insert is the other paste. Alt alone is a menu shortcut, whereas Ctrl with Alt is how AltGr arrives, so that pair has to count as typing. With Chinese input the key typically arrives as ProcessKey, so it must count too; an abandoned composition will then drop the ID although the text is unchanged, which I accept as the safer error. Forms that forward their key events to the protected handlers probably get the same behaviour through this method. A test should pin a letter, a numpad digit, ProcessKey, Ctrl+V and Ctrl+C, an arrow key, and Delete with disable both on and off.

@@ -25,8 +25,8 @@
     {
         #region 字段
         /// <summary>
-        /// While true, the selectors set up by the Set...Selector helpers open no picker, so the
-        /// values of a fixed, read-only query stay as the form put them.
+        /// While true, the selectors set up by the Set...Selector helpers open no picker and no key
+        /// drops their Value, so the values of a fixed, read-only query stay as the form put them.
         /// </summary>
         protected bool disable = false;
 
@@ -400,15 +400,38 @@
         }
 
         /// <summary>
-        /// Enter runs the lookup; Backspace or Delete drops the chosen Value, so a text edited by
-        /// hand no longer carries the ID of the earlier choice.
-        /// </summary>
-        private static void SelectorKeyDown(ReferenceQueryTextBox textBox, KeyEventArgs e, Action lookup)
-        {
+        /// Enter runs the lookup; a key that edits the text drops the chosen Value, so a text edited
+        /// by hand no longer carries the ID of the earlier choice. Nothing happens while disable is set.
+        /// </summary>
+        private void SelectorKeyDown(ReferenceQueryTextBox textBox, KeyEventArgs e, Action lookup)
+        {
+            if (this.disable)
+                return;
             if (e.KeyCode == Keys.Enter)
                 lookup();
-            else if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
+            else if (IsEditKey(e))
                 textBox.Value = null;
+        }
+
+        /// <summary>
+        /// Whether the key changes the text: deleting, cut, paste, undo or typing a character.
+        /// </summary>
+        private static bool IsEditKey(KeyEventArgs e)
+        {
+            Keys key = e.KeyCode;
+            if (key == Keys.Back || key == Keys.Delete || (e.Shift && key == Keys.Insert))
+                return true;
+            // Ctrl and Alt together are AltGr, which types characters; either one alone does not.
+            if (e.Control && !e.Alt)
+                return key == Keys.X || key == Keys.V || key == Keys.Z;
+            if (e.Alt && !e.Control)
+                return false;
+            // ProcessKey is what arrives while an input method composes the text.
+            return key == Keys.Space || key == Keys.ProcessKey
+                || (key >= Keys.D0 && key <= Keys.D9)
+                || (key >= Keys.A && key <= Keys.Z)
+                || (key >= Keys.NumPad0 && key <= Keys.Divide)
+                || (key >= Keys.Oem1 && key <= Keys.OemBackslash);
         }
 
         /// <summary>
